The return-file trailer record gives the title counts and amount totals of the three collection groups only as zero-padded text. Anyone who reconciles a return file has to parse that text, remember that the last two digits of an amount are cents, and decide what a blank group means. Callers should be able to get each group's count and amount as numbers, and the overall count and amount for the whole trailer. A blank field should count as zero, and other non-digit content should fail. The existing text fields and the 400-character layout must stay as they are.

The trailer record is a plain FileHelpers mapping: each field is a slice of the line, and the slices that matter most for reconciliation, the counts and totals, come out as text. For the simple group the comment says that columns 18-25 hold the count and that a 14-character total follows in columns 26-39. What it does not say is how to read that total. Nothing in the class turns either slice into a number, so every consumer has to do that alone.

The cost shows up with an ordinary line. Suppose the simple group carries a count of 00000012 and a total of 00000000250000. Today a caller gets exactly those two strings. Parsing the second one naively gives 250000, when the amount meant is 2500.00, because the CNAB convention leaves out the decimal separator and keeps the last two digits for cents. A mistake there is off by a factor of one hundred and raises no error.

The obvious alternative is to change the field types themselves and attach a FileHelpers converter to each one. That would give numbers directly, but the text fields are public, and code elsewhere probably reads them as strings. It would also change what is written if someone fills a record and has FileHelpers produce a line. I prefer to leave every field as it stands and add numeric readings beside them, so existing callers compile and get what they get now.

The readings have to be get-only properties with an explicit body. FileHelpers maps the instance fields of the class in declaration order, and an auto-property would create a hidden backing field that would be taken for another column. The class uses ExactLength, so a disturbed layout is not a cosmetic matter. A property that computes its value holds no state and leaves the mapping alone. I want this written in the header comment, since a later tidy-up could easily turn one into an auto-property. The divisor for cents is a constant, which is static and therefore not mapped either.

Each group gets a pair: a count as int and an amount as decimal. Decimal is the right type for money, and dividing by 100m keeps the cents exact. With the line above, the count reads 12 and the amount reads 2500. With a total of 00000000012345 the amount reads 123.45. I put each pair right after the notice field of its group, so the text and the numeric reading of the same data sit close together.

A blank group needs a decision. A bank that has nothing to report for a collection type may leave the columns as spaces instead of zeros. Parsing eight spaces as an integer throws a FormatException, which would make a harmless trailer look corrupt. A nullable result would separate "blank" from "zero", but for a reconciliation both mean that the group contributes nothing, and every caller would then need to unwrap it. I treat null, empty and all-space text as zero. Null also covers a record created in code and never filled in.

Anything else that is not made only of digits should fail. I parse with NumberStyles.None and the invariant culture, so signs, separators and stray spaces are rejected and the result does not depend on the machine's regional settings. A count of 0000012A throws a FormatException, and so does a field with five spaces followed by 120. I considered trimming first, but these columns are declared as zero-padded, so spaces mixed with digits suggest a shifted line. Reading that quietly as 120 would hide the problem.

A single private helper can serve both kinds of reading. It returns a decimal, the count properties cast it to int, and the amount properties divide it. The count column is 8 characters wide, so its largest value is 99999999, which fits an int comfortably. If someone sets a longer count by hand, the cast from decimal throws instead of wrapping, which is acceptable for input that the layout cannot produce.

The trailer as a whole also deserves one count and one amount, since comparing a file's details with its trailer normally starts there. These add the three groups. Three full count columns add up to 299999997, still well within an int. For a count of 00000012 in the first group, blanks in the second and 00000003 in the third, the overall count is 15. With amounts of 2500.00, blank and 123.45, the overall amount is 2623.45. If one group is malformed, the overall reading fails too, and I prefer that to a partial sum that looks valid.

The program already registers this type for the return file and selects it through typeof, and neither use looks at its members, so both keep working. The failure happens when a numeric property is read, not when the line is read, so a file with an odd trailer still loads as it does now. Code that walks all public properties, such as a serializer, would meet the new ones; I doubt that anything does that with this record, but it is worth checking.

The comment on the simple group should also mention the cents, since that is where someone looks when working out the columns. The two-decimal reading comes from the CNAB convention and not from anything the class states today, so it should be confirmed against the bank's layout manual before anyone relies on the amounts.

Tests should parse a full 400-character trailer through FileHelpers, and not only set fields by hand, because that also proves that the properties add no column. They should check that the text fields keep their padded values while the numeric readings give 12 and 2500.00, that a blank group gives zero for both, and that the overall figures match the sums above. One more case should put a letter in a count and expect a FormatException, and another should run under a culture with a comma decimal separator to show that the amount does not change.

@@ -4,7 +4,11 @@
  * width moves the next field along. ExactLength makes FileHelpers reject a line whose length
  * differs from the sum of the widths. The record holds three groups of title count, amount total
  * and bank notice, one group per collection type, separated by blank fillers.
+ * The counts and amounts can also be read as numbers through get-only properties. These compute
+ * their value from the text fields on each read and must not become auto-properties, because
+ * FileHelpers would take the backing field for one more column of the record.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400.Registros.Retorno
@@ -16,6 +20,11 @@
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class BancoSantanderCob400TrailerRetorno
     {
+        /// <summary>
+        /// Amounts come without a decimal separator, and their last two digits are the cents.
+        /// </summary>
+        private const decimal DivisorDeCentavos = 100m;
+
         /// <summary>Campo utilizado para identificar o tipo de registro.</summary>
         /// <remarks>Cabeçalho:0; Detalhe:1; Trailler:9;</remarks>
         [FieldFixedLength(1)]
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// Columns 18-25 hold the count of simple-collection titles, and the 14-character total
-        /// that follows takes columns 26-39.
+        /// that follows takes columns 26-39, the last two of them for the cents.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -60,6 +69,18 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
+
+        /// <summary>Count of simple-collection titles; zero when the field is blank.</summary>
+        public int QuantidadeCobrancaSimples
+        {
+            get { return (int)LerNumero(TitulosCobrancaSimples); }
+        }
+
+        /// <summary>Amount of simple collection, cents included; zero when the field is blank.</summary>
+        public decimal ValorCobrancaSimples
+        {
+            get { return LerNumero(TotalCobrancaSimples) / DivisorDeCentavos; }
+        }
 
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -80,6 +101,18 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario2;
 
+        /// <summary>Count of the second group's titles; zero when the field is blank.</summary>
+        public int QuantidadeCobrancaVinculada
+        {
+            get { return (int)LerNumero(TitulosCobrancaVinculada); }
+        }
+
+        /// <summary>Amount of the second group, cents included; zero when the field is blank.</summary>
+        public decimal ValorCobrancaVinculada
+        {
+            get { return LerNumero(TotalCobrancaVinculada) / DivisorDeCentavos; }
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
@@ -99,6 +132,18 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario3;
 
+        /// <summary>Count of the third group's titles; zero when the field is blank.</summary>
+        public int QuantidadeCobrancaDescontada
+        {
+            get { return (int)LerNumero(TitulosCobrancaDescontada); }
+        }
+
+        /// <summary>Amount of the third group, cents included; zero when the field is blank.</summary>
+        public decimal ValorCobrancaDescontada
+        {
+            get { return LerNumero(TotalCobrancaDescontada) / DivisorDeCentavos; }
+        }
+
         /// <summary>
         /// This 224-character filler puts NumeroVersao at columns 391-393 and the record counter at
         /// 395-400.
@@ -117,5 +162,28 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>Count of titles in the three groups together.</summary>
+        public int QuantidadeTotal
+        {
+            get { return QuantidadeCobrancaSimples + QuantidadeCobrancaVinculada + QuantidadeCobrancaDescontada; }
+        }
+
+        /// <summary>Amount of the three groups together, cents included.</summary>
+        public decimal ValorTotal
+        {
+            get { return ValorCobrancaSimples + ValorCobrancaVinculada + ValorCobrancaDescontada; }
+        }
+
+        /// <summary>
+        /// Reads a field made only of digits. A blank field gives zero, and any other content
+        /// raises a FormatException.
+        /// </summary>
+        private static decimal LerNumero(string campo)
+        {
+            return string.IsNullOrWhiteSpace(campo)
+                ? 0m
+                : decimal.Parse(campo, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
